The code that turns a spawn record into a scene unit is hard to maintain. The HP-bar set-up is written out separately for players, monsters, towers and pets. The animation culling and skin texture steps are written twice, for monsters and pets, and the statue retexturing is a deep nest of loops inside the type switch. A fix to one copy is easily missed in the others, and the differences between unit types are buried. Each of these steps should be stated once, so every case reads as a short sequence. Spawned units must look and behave exactly as they do now.

The type switch mixes two kinds of code. Some of it is the real difference between unit types, such as which manager gets told and when the AI starts. The rest is mechanical work on the model: finding an Animation, swapping a texture, choosing HP-bar images. The mechanical part takes up many lines and is partly copied, so the sequence that matters is hard to see.

The HP bar is the clearest case. Four branches call unit.Draw.SetTexture with the same shape of arguments: a fixed first texture, a middle one chosen by comparing iCamp with the local player unit's bCamp, and militaryHpTexture[3] at the end. Players, monsters and pets use indices 0, 1 and 2 for the first three roles. Towers use 4, 5 and 6. The rule is the same each time, and only the starting index moves.

Since the three indices are always consecutive, one integer is enough to describe a set. I write SetHpTextures with an iFirst parameter: iFirst is the fixed texture, iFirst + 1 is used when the camps differ, and iFirst + 2 when they match. The last texture stays at index 3, because the tower call shares it too. Passing three separate indices would also work, but it would let a caller assemble a mismatched set, which no branch wants.

Take a unit with iCamp 2 while the local player unit has bCamp 1. Today a monster gets textures 0, 1 and 3, and a tower gets 4, 5 and 3. With the shared method, iFirst 0 gives 0, 1 and 3, and iFirst 4 gives 4, 5 and 3. If the unit's camp is 1 instead, the middle index becomes 2 for the monster and 6 for the tower, both before and after. I keep the comparison inside the call's argument list, so the order in which things are read does not move either.

That comparison reads DomeSceneCore.Instance.LocalPlayerUnit directly, so it assumes a local player unit exists when anything else spawns. I leave that assumption alone. Adding a fallback camp would be a decision about gameplay, and it does not belong in a restructuring that promises the same result. It is at least easier to reconsider later, when the expression stands in one place.

The second repeated step is animation culling. Monsters and pets both look for an Animation on the root, fall back to GetComponentInChildren, and set cullingType to AlwaysAnimate if one turns up. The pet copy renames the local to animPet, most likely because both cases share the scope of one switch and a second anim would not compile. That is a small sign of the cost of keeping this inline. A static KeepAnimating method taking the GameObject removes both the copy and the naming workaround.

The edge case there is a model with no Animation at all. Both copies end with a truth test on the component before touching it, so such a model passes through untouched. KeepAnimating keeps that test. A model with the component on the root still never searches its children, because the fallback is only tried when the first lookup gives null.

The third step is the skin swap. Monsters and pets test strSkinTex for null, for empty and for the literal text "null", then load it through Resource.GetIcon at 60 by 60 and hand it to Utils.ChangeSkinTexture. With strSkinTex equal to "null" neither copy loads anything, and with a value such as "wolf_red" both load that icon. ApplySkinTexture carries the same condition and the same arguments, so both inputs give what they give now.

I am tempted to fold the shader and colour calls into that method as well, since the pet case runs ChangeActorSkinShader and ChangeSkinColor right after the swap. The monster case moves on to its smallType handling at that point, though, and its recolouring probably happens after that. Merging would shift the order for monsters. I therefore stop the shared method at the texture, and the pet branch keeps its two following calls where they are.

The statue block is not duplicated, but it is the worst to read. It loads the "gw_diaoxiang" texture, walks every child renderer, walks every material of each, and then turns off emission for particle renderers, all several levels deep in the middle of a case. Moving it to RetextureStatue lets the statue branch go straight from placing and scaling the model to building the unit.

Inside that method I flatten the nesting slightly. If the texture does not load, it returns early, which matches the present outer condition. The separate check for a null or empty renderer array is unnecessary, because GetComponentsInChildren returns an empty array when nothing matches and the loop then does nothing. I also read the materials array once per renderer, since the property builds a new array on each access while handing back the same material instances. Setting mainTexture through that one array reaches the same materials.

I considered going further and giving every unit type its own load method, or a subclass. The steps around these blocks differ in order from branch to branch: the tower sets its textures directly after AddUnit, while the pet sets them after PetManager.InitBattlePet and before AddUnit. Those orderings may matter to code elsewhere, so I would rather leave each branch's sequence readable in place than hide it behind a template that pretends the branches are alike. Extracting only the steps that are truly identical carries much less risk.

Nothing that callers touch changes. MonsterManager creates the record with its default constructor and fills public fields, and TowerManager and PlayerManager assign fields in the same manner, so none of them is affected. The new methods are private, and they sit in their own region between the interface implementation and the static methods. The explanatory comments move with the code they describe, so the camp rule and the culling reason are documented where they are now decided.

A test should pin down the results per type. For HP bars that means checking the three textures for a matching and a differing camp, once with the ordinary set and once with the tower set. For skins it means null, an empty string, "null" and a real name. For animation it means a component on the root, one only on a child, and none. For statues it means a model with an ordinary renderer and a particle renderer, where both take the texture and only the particle system loses emission, plus the case where the texture fails to load and the model stays as it was.

@@ -229,10 +229,7 @@
                     }
 
 
-                    // The middle texture is index 1 when the unit's camp differs from the local
-                    // player unit's bCamp and index 2 when it matches; indices 0 and 3 are fixed.
-                    unit.Draw.SetTexture(CommonTexture2.militaryHpTexture[0], iCamp != DomeSceneCore.Instance.LocalPlayerUnit.bCamp ?
-                                                    CommonTexture2.militaryHpTexture[1] : CommonTexture2.militaryHpTexture[2], CommonTexture2.militaryHpTexture[3]);
+                    SetHpTextures(unit, 0);
 
                     // Snapping happens after the unit is built because it needs unit.RealScale. As
                     // a result, originPos was set from the unsnapped bornPos in SetUnitData.
@@ -268,19 +265,7 @@
                 Utils.GetTerrainPos(ref bornPos);
                 character.transform.position = bornPos;
                 
-                // The Animation may sit on the root or on a child. AlwaysAnimate keeps it playing
-                // even when the model is off screen.
-                Animation anim = character.GetComponent<Animation>();
-
-                if (anim == null)
-                {
-                    anim = character.GetComponentInChildren<Animation>();
-                }
-
-                if (anim)
-                {
-                    anim.cullingType = AnimationCullingType.AlwaysAnimate;
-                }
+                KeepAnimating(character);
 
                 unit = DomeUnitBuilder.BuildMonsterUnit(iRealId, bigType, iCamp, character, smallType);
                 unit.AddComponent<CombatPartComponent>();
@@ -295,12 +280,7 @@
 
                 DomeSceneCore.Instance.AddUnit(unit);
 
-                // No skin swap happens when the name is null, empty or the literal text "null".
-                if (!string.IsNullOrEmpty(strSkinTex) && strSkinTex != "null")
-                {
-                    Texture2D skinTex = Resource.GetIcon(strSkinTex, 60, 60, false);
-                    Utils.ChangeSkinTexture(character, skinTex);
-                }
+                ApplySkinTexture(character);
 
                 // smallType 3 monsters get no position sign. Instead, they play EMUSIC_BOSS in
                 // ECheckpoint scenes and become Curr_Boss_Unit when the scene's bSmallType is 1.
@@ -334,8 +314,7 @@
 
                 Control.sceneManager.RegisterMonster(unit.iRealId, smallType, 1);
 
-                unit.Draw.SetTexture(CommonTexture2.militaryHpTexture[0], iCamp != DomeSceneCore.Instance.LocalPlayerUnit.bCamp ?
-                                                    CommonTexture2.militaryHpTexture[1] : CommonTexture2.militaryHpTexture[2], CommonTexture2.militaryHpTexture[3]);
+                SetHpTextures(unit, 0);
 
                 // The AI is started only after the unit is registered, textured and added to
                 // Actors.
@@ -358,8 +337,7 @@
                 DomeSceneCore.Instance.AddUnit(unit);
                 // Tower HP bars use indices 4 to 6 for the fixed and camp-dependent textures,
                 // sharing index 3 with the other types.
-                unit.Draw.SetTexture(CommonTexture2.militaryHpTexture[4], iCamp != DomeSceneCore.Instance.LocalPlayerUnit.bCamp ?
-                                                CommonTexture2.militaryHpTexture[5] : CommonTexture2.militaryHpTexture[6], CommonTexture2.militaryHpTexture[3]);
+                SetHpTextures(unit, 4);
                 // A model name containing "fangyuta" gets a StatueBaseComponent with a base model;
                 // any other tower gets a StatusComponent bound to its transform.
                 if (strModelName.Contains("fangyuta"))
@@ -389,15 +367,7 @@
                 Utils.GetTerrainPos(ref bornPos);
                 character.transform.position = bornPos;
 
-                Animation animPet = character.GetComponent<Animation>();
-                if (animPet == null)
-                {
-                    animPet = character.GetComponentInChildren<Animation>();
-                }
-                if (animPet)
-                {
-                    animPet.cullingType = AnimationCullingType.AlwaysAnimate;
-                }
+                KeepAnimating(character);
 
                 // Pets are added to the scene only at the end of this branch, after
                 // PetManager.InitBattlePet, and never to fightManager.Actors.
@@ -408,11 +378,7 @@
                 unit.InitComponent();
                 unit.Controller.slopeLimit = 60;
 
-                if (!string.IsNullOrEmpty(strSkinTex) && strSkinTex != "null")
-                {
-                    Texture2D skinTex = Resource.GetIcon(strSkinTex, 60, 60, false);
-                    Utils.ChangeSkinTexture(character, skinTex);
-                }
+                ApplySkinTexture(character);
                 Utils.ChangeActorSkinShader(character);
                 Utils.ChangeSkinColor(character, skinColor);
 
@@ -423,8 +389,7 @@
 
                 PetManager.InitBattlePet(unit, smallType, isTryUse);
 
-                unit.Draw.SetTexture(CommonTexture2.militaryHpTexture[0], iCamp != DomeSceneCore.Instance.LocalPlayerUnit.bCamp ?
-                                                    CommonTexture2.militaryHpTexture[1] : CommonTexture2.militaryHpTexture[2], CommonTexture2.militaryHpTexture[3]);
+                SetHpTextures(unit, 0);
 
                 DomeSceneCore.Instance.AddUnit(unit);
                 break;
@@ -439,35 +404,7 @@
                 character.transform.position = bornPos;
                 character.transform.localScale = Vector3.one * 2f;
 
-                // If the texture loads, it replaces mainTexture on every material of every child
-                // renderer, and particle renderers also have emission turned off.
-                Texture2D PlayerNameTexture = Resource.GetIcon("gw_diaoxiang", 1, 1, true, true);
-                if (PlayerNameTexture)
-                {
-                    Renderer[] Renders = character.GetComponentsInChildren<Renderer>();
-                    if (Renders != null && Renders.Length > 0)
-                    {
-                        ParticleSystem particle = null;
-
-                        for (int i = 0; i < Renders.Length; i++)
-                        {
-                            for (int j = 0; j < Renders[i].materials.Length; j++)
-                            {
-                                Renders[i].materials[j].mainTexture = PlayerNameTexture;
-                            }
-                            if (Renders[i] is ParticleSystemRenderer)
-                            {
-                                particle = Renders[i].gameObject.GetComponent<ParticleSystem>();
-                                if (particle != null)
-                                {
-                                    particle.enableEmission = false;
-                                }
-                                particle = null;
-                            }
-
-                        }
-                    }
-                }
+                RetextureStatue(character);
 
                 // Statues get no skills. StatueBaseComponent is added after InitComponent and
                 // AddUnit, unlike the tower case.
@@ -493,6 +430,80 @@
             unit.DoAction(sync, SceneManager.sceneCore);
         }
 	}
+#endregion
+#region 出生辅助方法
+    /// <summary>
+    /// Gives the unit its HP-bar textures from the set starting at iFirst in militaryHpTexture.
+    /// iFirst itself is fixed, iFirst + 1 is used when the unit's camp differs from the local
+    /// player unit's bCamp and iFirst + 2 when it matches. Index 3 is shared by every set.
+    /// </summary>
+    private void SetHpTextures(DomeUnitCore unit, int iFirst)
+    {
+        unit.Draw.SetTexture(CommonTexture2.militaryHpTexture[iFirst], iCamp != DomeSceneCore.Instance.LocalPlayerUnit.bCamp ?
+                                        CommonTexture2.militaryHpTexture[iFirst + 1] : CommonTexture2.militaryHpTexture[iFirst + 2], CommonTexture2.militaryHpTexture[3]);
+    }
+
+    /// <summary>
+    /// Swaps the model's skin for strSkinTex. No swap happens when the name is null, empty or the
+    /// literal text "null".
+    /// </summary>
+    private void ApplySkinTexture(GameObject character)
+    {
+        if (!string.IsNullOrEmpty(strSkinTex) && strSkinTex != "null")
+        {
+            Texture2D skinTex = Resource.GetIcon(strSkinTex, 60, 60, false);
+            Utils.ChangeSkinTexture(character, skinTex);
+        }
+    }
+
+    /// <summary>
+    /// The Animation may sit on the root or on a child. AlwaysAnimate keeps it playing even when
+    /// the model is off screen. A model without an Animation is left alone.
+    /// </summary>
+    private static void KeepAnimating(GameObject character)
+    {
+        Animation anim = character.GetComponent<Animation>();
+        if (anim == null)
+        {
+            anim = character.GetComponentInChildren<Animation>();
+        }
+        if (anim)
+        {
+            anim.cullingType = AnimationCullingType.AlwaysAnimate;
+        }
+    }
+
+    /// <summary>
+    /// If the statue texture loads, it replaces mainTexture on every material of every child
+    /// renderer, and particle renderers also have emission turned off.
+    /// </summary>
+    private static void RetextureStatue(GameObject character)
+    {
+        Texture2D statueTex = Resource.GetIcon("gw_diaoxiang", 1, 1, true, true);
+        if (!statueTex)
+        {
+            return;
+        }
+
+        Renderer[] renders = character.GetComponentsInChildren<Renderer>();
+        for (int i = 0; i < renders.Length; i++)
+        {
+            Material[] materials = renders[i].materials;
+            for (int j = 0; j < materials.Length; j++)
+            {
+                materials[j].mainTexture = statueTex;
+            }
+
+            if (renders[i] is ParticleSystemRenderer)
+            {
+                ParticleSystem particle = renders[i].gameObject.GetComponent<ParticleSystem>();
+                if (particle != null)
+                {
+                    particle.enableEmission = false;
+                }
+            }
+        }
+    }
 #endregion
 #region 静态方法
     /// <summary>
